When a player leaves a patient card box and later returns to it with a gamepad, the box has forgotten which card they were on and starts again at the first card. With a long row, they have to cycle all the way back each time they look at another box. Individual boxes should be able to opt in, from the inspector, to returning to the card the player left. If that card has gone in the meantime, the selection should land on its neighbour. Boxes that do not opt in must behave exactly as today.

The box tracks its position in the row with a single integer, _currentCard. Deselect dehovers the current card and then sets _currentCard to -1, so at that moment the box loses all knowledge of where the player was. Nothing else in the fields keeps that information: there are the holders, the text root and the index, and no trace of a previous visit.

The loss becomes visible in SelectCardById. Its parameter defaults to -1, and for a negative id it computes Mathf.Clamp(_currentCard, 0, Cards.Count - 1). That looks like a "stay where you were" rule, and it works as one while _currentCard is valid. After a deselection, however, the index is -1 and the clamp always yields 0. Opening a box with a gamepad probably goes through this negative default, which is why the player ends up at the first card.

Take a box with five cards, A to E, where the player has moved to D, so _currentCard is 3. On leaving, the index becomes -1. On return, SelectCardById(-1) evaluates the clamp of -1 between 0 and 4 and picks 0, which is A. With the option on, leaving stores D before the index is reset, and the same call finds D at index 3 and selects it. With the option off nothing is stored, the lookup falls through to the identical clamp, and the answer is still 0.

The simplest alternative is to stop resetting _currentCard in Deselect. I don't want that, because CurrentCard is derived from the index and is public, so a box that has been left would go on reporting a current card. PostDeselect runs right after the reset and may depend on there being none, and other code probably treats a null CurrentCard as meaning that the player is elsewhere. A separate memory leaves that meaning intact.

The next question is whether to remember an index or the card itself. Cards are placed by sorting rules, so a new patient can land ahead of the one the player left. If X arrives at the front while the player is away, the row is X, A, B, C, D, E. A stored index of 3 would point at C, whereas a stored reference to D resolves through Cards.IndexOf to 4, which is right. I therefore keep a PatientCard reference in _rememberedCard and work out the index only when it is needed.

A reference has its own weakness, which is that the card can leave the box. Simply forgetting it would throw the player back to the start of the row, and that is the very annoyance I want to remove. RemoveCard therefore notes the position of the card before taking it out, and if it is the remembered one, the memory passes to whichever card now occupies that position. With A to E and D remembered, removing D leaves four cards, and index 3 is now E. If E is remembered and removed, its index was 4 and the last valid one is 3, so Mathf.Min gives D. When the box becomes empty, or the card was not in the list at all, the memory is cleared. This happens before OnCardRemoved, so whatever a derived box does there already finds a consistent memory.

DisposeCards needs the same care. It clears the list and sets _currentCard to 0, and the card objects may be reused for other patients, since at least some of them probably return to a pool. A stale reference could then match a recycled card that has come back into the same box for a different patient. Clearing _rememberedCard next to Cards.Clear rules that out. If a box is deselected as part of being disposed, the deselection may note a card first, but emptying the list wipes it afterwards.

Precedence matters as well. The remembered card should count only when there is no current one. A box can probably decline to be fully deselected and keep its index, and then the live position is newer than anything stored. GetFallbackCardIndex therefore checks CurrentCard == null before it looks at the memory, and otherwise uses the old clamp. In the other direction, leaving a box without a current card does not overwrite an older memory, because a visit in which no card was picked says nothing about where the player wants to be.

I put the lookup into the negative branch of SelectCardById rather than into the code that opens the box, so every request for "whatever card is appropriate" gets the same answer. Explicit indices are untouched. AdmissionTableManager calls SelectCardById(0) on the selected box, and that still means the first card, whatever is remembered. It also means that on that route the option has no visible effect, so it has to be checked when that call happens before the option is enabled on a box there. The summary of the method says nothing about negative values today, so I extend it to describe them.

The behaviour is an inspector flag, returnToLastCard, that is off by default. RehabPatientCardBox and the admission boxes share this base class, and starting at the first card may be deliberate for some of them, for instance where the most urgent patient is sorted to the front. Existing prefabs have no value for the new field and so get false. The flag is private and serialized like textRoot, and no signature changes, so derived classes and callers compile as before.

One thing I still have to check is focus. Deselect visibly dehovers the current card, but dropping the focus is probably left to PostDeselect in the derived boxes. If some box leaves its card focused, opening it again may not ask for a fallback card at all, and the memory is then simply not consulted. That is no worse than the present behaviour, and it does not belong in this change.

Tests should pin down the option in both states. With it off, leaving at index 3 and calling SelectCardById(-1) gives index 0. With it on, the same sequence gives the card that was left, also after another card has been inserted ahead of it. Removing the remembered card should lead to its successor, or to the new last card if it stood at the end. After DisposeCards and refilling the box, the first card should be chosen. Finally, an explicit SelectCardById(0) should win over any remembered card.

@@ -17,8 +17,12 @@
         [SerializeField] protected Transform cardHolderEnd;
         [SerializeField] private Transform textRoot;
 
+        [Tooltip("Should the box return to the card the player left, instead of starting at the first one?")]
+        [SerializeField] private bool returnToLastCard;
+
         // Variables
         private int _currentCard;
+        private PatientCard _rememberedCard; // card to return to, `null` if none
 
         // Properties
         public List<PatientCard> Cards { get; private set; }
@@ -146,7 +150,9 @@
                 card.Defocus();
             }
 
+            int removedIndex = Cards.IndexOf(card);
             Cards.Remove(card);
+            MoveMemoryFromRemovedCard(card, removedIndex);
 
             OnCardRemoved(card);
 
@@ -210,13 +216,15 @@
         /// <summary>
         /// Hover the card at the given index and make sure all other
         /// cards are deselected. If the index is outside of the 
-        /// cards list, nothing changes.
+        /// cards list, nothing changes. A negative index stands for
+        /// the current card, or for the remembered card if there is
+        /// no current one, or for the first card if there is neither.
         /// </summary>
         public void SelectCardById(int id = -1)
         {
             if (id < 0)
             {
-                id = Mathf.Clamp(_currentCard, 0, Cards.Count - 1);
+                id = GetFallbackCardIndex();
             }
 
             if (id < 0 || id >= Cards.Count)
@@ -275,6 +283,7 @@
                 CurrentCard.CardDrag.Selection.Dehover();
             }
 
+            RememberCurrentCard();
             _currentCard = -1;
 
             Selection.Deselect();
@@ -350,6 +359,59 @@
 
             Cards.Clear();
             _currentCard = 0;
+            _rememberedCard = null;
+        }
+
+        /// <summary>
+        /// Note the current card, so the box can return to it when selected again.
+        /// An older remembered card is kept if there is no current one.
+        /// </summary>
+        private void RememberCurrentCard()
+        {
+            if (!returnToLastCard || CurrentCard == null)
+            {
+                return;
+            }
+
+            _rememberedCard = CurrentCard;
+        }
+
+        /// <summary>
+        /// If the removed card was the remembered one, remember the card which
+        /// took its place (or the last card, if it was at the end of the line).
+        /// </summary>
+        private void MoveMemoryFromRemovedCard(PatientCard card, int removedIndex)
+        {
+            if (_rememberedCard != card)
+            {
+                return;
+            }
+
+            if (removedIndex < 0 || Cards.Count == 0)
+            {
+                _rememberedCard = null;
+                return;
+            }
+
+            _rememberedCard = Cards[Mathf.Min(removedIndex, Cards.Count - 1)];
+        }
+
+        /// <summary>
+        /// Get index of the card to select when no specific card is requested.
+        /// The current card has priority over the remembered one.
+        /// </summary>
+        private int GetFallbackCardIndex()
+        {
+            if (CurrentCard == null && _rememberedCard != null)
+            {
+                int rememberedIndex = Cards.IndexOf(_rememberedCard);
+                if (rememberedIndex >= 0)
+                {
+                    return rememberedIndex;
+                }
+            }
+
+            return Mathf.Clamp(_currentCard, 0, Cards.Count - 1);
         }
 
         /// <summary>
